When a unit returns a fault or alarm function word in its protection settings that our enums do not define, it is cast through silently and looks like any other setting. Let code holding the getter find out which protection registers were affected, leaving the decoded settings unchanged.

Selector words are cast straight to enums, and C# does not range-check such casts, so an unknown word ends up as an unnamed enum value. For the fault and alarm functions this matters most, because those words say whether a protection acts at all. Newer firmware could plausibly send a value we have no name for, and nothing here tells that apart from a known setting.

I add GetUnknownFunctionIndexes, which tests the words last read into _getterProtect with Enum.IsDefined and yields the register index of each one that has no name. Throwing during decoding would cost the caller every good setting because of one odd word, and replacing the word with a default would hide what the device said. Indexes suit this class because its own comments already locate fields that way. A2700Unit asks for this getter through GetListStuff with the type pair only, so it compiles and behaves as before; it also gains nothing until some code calls the new method on the getter itself.

Take index 25, the PSR fault function. If it holds 65535 and FaultEnableType has no such member, today the only trace is an unnamed FaultEnableType value of 65535. With the new method that same value is still produced, and the sequence also contains 25. If the word is a defined member, 25 is not yielded.

The check passes the cast enum value, not the raw word, so Enum.IsDefined does not object to a differing underlying type. The sequence is lazy, like GetBlocksRead, so it reflects the buffer at enumeration time, and before any read it judges whatever the buffer starts with, probably zeros. Other selectors, such as modes and curve types, stay out of scope. A test should pin one unknown fault word, one unknown alarm word, fault indexes coming before alarm indexes, and an empty result when all words are defined. The two index tables must also agree with what MakeStuff decodes.

@@ -5,8 +5,10 @@
  * module block, then the motor blocks, then the protection blocks. MakeStuff decodes those same
  * objects, so it reflects whatever was last read into them. Most values are copied as raw register
  * words, while selector words are cast straight to enums, which C# does without range checks, so
- * an unknown word becomes an unnamed enum value.
+ * an unknown word becomes an unnamed enum value. GetUnknownFunctionIndexes yields the indexes of
+ * the fault and alarm function words this applies to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A2700.Unit
@@ -69,6 +71,23 @@
             yield return _getterModuleP;
             foreach (var item in _getterMotor.GetBlocks()) yield return item;
             foreach (var item in _getterProtect.GetBlocks()) yield return item;
+        }
+
+        private static readonly int[] _faultFunctionIndexes = { 1, 12, 18, 25, 26, 35, 42, 50, 58, 64, 66, 69, 75, 81 };
+        private static readonly int[] _alarmFunctionIndexes = { 2, 13, 19, 27, 36, 43, 51, 59, 65, 76, 85 };
+
+        /// <summary>
+        /// Yields the protection range index of each fault function word, then of each alarm
+        /// function word, that its enum does not define. It checks whatever was last read.
+        /// </summary>
+        public IEnumerable<int> GetUnknownFunctionIndexes()
+        {
+            foreach (var index in _faultFunctionIndexes)
+                if (!Enum.IsDefined(typeof(FaultEnableType), (FaultEnableType)_getterProtect.BlockValue.Buffer[index]))
+                    yield return index;
+            foreach (var index in _alarmFunctionIndexes)
+                if (!Enum.IsDefined(typeof(AlarmEnableType), (AlarmEnableType)_getterProtect.BlockValue.Buffer[index]))
+                    yield return index;
         }
 
         /// <summary>
